The monster card list spells out simple things at length. Whether a row is a title or an info row is given by bare 1s and 2s, both where rows are built and where cells are made. Monsters are grouped by chapter with a hand-written loop, and the result is then copied again to sort it. Cell creation repeats itself for each kind of row. Please tidy this so the two kinds are named once and building the rows reads as what it is. The list must look and behave exactly as now: same rows, order, names, cell reuse and data.

The view keeps a flat list, listViewVo, and the table reads everything from it: the number of cells, the height of each, the reuse identifier and the cell itself. Each chapter contributes two entries, a title row and an info row, told apart by typeOf. That idea is simple, but the code takes a long way round to express it, and the same facts are stated in more than one place.

The first repeated fact is what 1 and 2 mean. updataUI passes these literals when it builds the rows, and the cell delegate compares typeOf against the same literals to choose a prefab. Nothing in the code ties the two together, so a reader has to match them by eye, and a slip in one place would give the wrong prefab or none. I want the two values named once, as private constants, and used on both sides.

The values themselves have to stay 1 and 2. The reuse identifier is "M_Cell" followed by typeOf, so title rows use "M_Cell1" and info rows "M_Cell2". MonsterCardListView_VO also receives the number and probably derives its height from it, which is another reason not to renumber. An enum would be tidier in theory, but concatenating one yields its name unless it is cast, and the constructor evidently takes a number, so plain int constants fit with less disturbance.

The second awkward spot is cell creation. When DequeueReusabelCell returns null, the delegate branches on typeOf, and both branches perform the same clone and cast, differing only in the prefab. The clone is then activated because Awake has deactivated both prefabs. Choosing the prefab first leaves one clone, one cast and one activation. I move that into a small private method, CreateRowCell, so the delegate only says: take a reusable cell, otherwise create one, then fill it.

There is one theoretical difference here. Today a typeOf that is neither 1 nor 2 leaves contCell null, and the SetActive line fails. With a two-way choice, such a value would get the info prefab. The list is private and updataUI fills it only with the two known kinds, so that case does not arise. Keeping a second comparison purely to fail on an impossible value would bring back the clutter I am trying to remove.

The third spot is the grouping. The present loop checks ContainsKey for each monster, then either appends to the existing list or creates a list, adds the monster and registers it. After that, the dictionary is sorted by key and poured into another dictionary, whose Keys drive the final loop. That last step relies on a Dictionary enumerating in insertion order. It does so in practice when nothing is removed, but the type does not promise it, so the chapter order rests on a habit of the implementation.

GroupBy followed by OrderBy says the same thing directly and yields an ordered sequence, so the order is guaranteed instead of incidental. A SortedDictionary would also fix the ordering, yet it would keep the whole insert-or-append loop. The file already sorts with OrderBy and converts with ToDictionary, so the LINQ operators come from an import that is already in use and nothing new is needed at the top of the file.

Take monsters a, b, c, d with chapters 3, 1, 3, 2 in that order. The present code first builds a dictionary holding 3 with a and c, 1 with b, and 2 with d, then reorders it to 1, 2, 3. The result is six rows: title and info for chapter 1 with b, for chapter 2 with d, and for chapter 3 with a and c. The new chain gives the same six rows, because GroupBy keeps elements in source order within each group and OrderBy sorts the distinct keys ascending.

An empty monster list gives no rows either way. A chapter without a matching entry in listCopy is more interesting, since that list is loaded with "type=1 and pass=1". Find then returns null, and reading chapterName throws. It does so today and will still do so. Deciding whether such a chapter should be skipped or shown under another name is a question of behaviour, so I leave it out of a tidy-up. The lambda passed to Find captures the loop variable, which is safe because Find runs at once.

The info row must still receive a real list of its own. Today each rebuild creates fresh lists inside the dictionary, and calling ToList on each group does the same, so a row never shares its list with listMonster or with rows from an earlier rebuild. I use var for the group variable because the full generic type name would only add noise to the loop header.

The three delegates that merely return one expression can become lambdas, which puts the whole table description within a few lines. They still read the listViewVo field each time they are called, not a copy taken in Awake, and that matters because updataUI replaces the list on each rebuild. In the cell delegate I read the row into a local after the dequeue call and use it for both the kind and setData. The comment about activation moves along with the code it explains, and the header comment refers to the constant names.

Callers are unaffected: MonsterCardMain opens the view by the string "MonsterCardList", and no public member changes. A test worth having would feed monsters with chapters out of order and check the row sequence, the kinds, the chapter names and the monsters inside each info row. It should also check that a dequeued cell is refilled without a new clone, and that a fresh clone is active and comes from the right prefab. On platforms compiled ahead of time, grouping by an integer key is probably fine, but it deserves a quick look on a device.

@@ -1,7 +1,7 @@
 /*
  * Lists all base monsters grouped by chapter in a TableView. updataUI loads chapter copies
  * (type=1, pass=1) and monsters from the database and groups the monsters by chapter. For each
- * chapter it adds a title row (typeOf 1) and an info row (typeOf 2) to listViewVo, which every
+ * chapter it adds a title row (TYPE_TITLE) and an info row (TYPE_INFO) to listViewVo, which every
  * TableView delegate reads. Awake subscribes to monsterC events and OnDestroy removes them.
  * Monster changes rebuild the rows, and info changes update the total count text.
  */
@@ -27,6 +27,10 @@
 	private List<Base_monster> listMonster;
 	private int currNum = 1;
 
+	// Row kinds stored in typeOf. The values are also part of the reuse identifiers.
+	private const int TYPE_TITLE = 1;
+	private const int TYPE_INFO = 2;
+
 
 	#region UI生命周期
 
@@ -40,37 +44,34 @@
 
 		// These delegates read listViewVo, which Start builds before calling ReloadData, so the
 		// reload must come after updataUI.
-		tableView.delegateNumberOfCells = delegate(TableView t) {
-			return listViewVo.Count;
-		};
-		tableView.delegateSizeOfIndex = delegate (TableView t, int i) {
-			return listViewVo[i].height;
-		};
+		tableView.delegateNumberOfCells = t => listViewVo.Count;
+		tableView.delegateSizeOfIndex = (t, i) => listViewVo[i].height;
 		// The identifier includes typeOf, giving separate reuse pools, "M_Cell1" for titles and
 		// "M_Cell2" for info rows.
-		tableView.delegateIdentifierOfIndex = delegate(TableView t, int i) {
-			return "M_Cell"+listViewVo[i].typeOf;
-		};
+		tableView.delegateIdentifierOfIndex = (t, i) => "M_Cell"+listViewVo[i].typeOf;
 		tableView.delegateTransformOfIndex = delegate(TableView t, int i) {
 			RectTransform contCell = t.DequeueReusabelCell(i);
-			int typeOf = listViewVo [i].typeOf;
-			// A clone is made only when no reusable cell exists. It is activated because Awake
-			// deactivated both prefabs.
-			if (contCell == null) {
-				if (typeOf == 1)
-					contCell = Instantiate (prefabTitle) as RectTransform;
-				else if (typeOf == 2)
-					contCell = Instantiate (prefabInfo) as RectTransform;
-				contCell.gameObject.SetActive (true);
-			}
+			MonsterCardListView_VO vo = listViewVo [i];
+			// A clone is made only when no reusable cell exists.
+			if (contCell == null)
+				contCell = CreateRowCell (vo.typeOf);
 			// Both reused and new cells get fresh data; cells without MonsterCardListCell are
 			// returned unchanged.
 			MonsterCardListCell mlCell = contCell.GetComponent<MonsterCardListCell> ();
 			if (mlCell) {
-				mlCell.setData (listViewVo [i]);
+				mlCell.setData (vo);
 			}
 			return contCell;
 		};
+	}
+
+	// Clones the prefab for the given row kind. The clone is activated because Awake
+	// deactivated both prefabs.
+	private RectTransform CreateRowCell(int typeOf) {
+		Transform prefab = typeOf == TYPE_TITLE ? prefabTitle : prefabInfo;
+		RectTransform cell = Instantiate (prefab) as RectTransform;
+		cell.gameObject.SetActive (true);
+		return cell;
 	}
 
 		void Start() {
@@ -85,27 +86,15 @@
 				listCopy = Singleton.Instance.DBH.SelectDB<Base_monster_copy> ("base_monster_copy", "type=1 and pass=1");
 			if (listMonster == null)
 				listMonster = Singleton.Instance.DBH.SelectDB<Base_monster> ("base_monster");
-			Dictionary <int,List<Base_monster>> dicMonster = new Dictionary<int, List<Base_monster>> ();
-			for (int i = 0; i < listMonster.Count; i++) {
-				if (dicMonster.ContainsKey (listMonster [i].chapter)) {
-					dicMonster [listMonster [i].chapter].Add (listMonster [i]);
-				} else {
-					List<Base_monster> listMs = new List<Base_monster> ();
-					listMs.Add (listMonster[i]);
-					dicMonster.Add (listMonster[i].chapter,listMs);
-				}
-			}
 			listViewVo = new List<MonsterCardListView_VO> ();
-			// Re-inserts the groups sorted by chapter, so the loop adds them in ascending order.
+			// One group per chapter in ascending order; monsters keep their order in listMonster.
 			// For example, chapters 3, 1, 2 produce rows for 1, 2, 3.
-			dicMonster = dicMonster.OrderBy (p => p.Key).ToDictionary (p => p.Key, o => o.Value);
-
-			foreach (int key in dicMonster.Keys) {
+			foreach (var chapter in listMonster.GroupBy (m => m.chapter).OrderBy (g => g.Key)) {
 				// Both rows of a chapter take their name from the copy whose part equals the
 				// chapter.
-				Base_monster_copy monsterCopy = listCopy.Find (p => p.part == key);
-				listViewVo.Add(new MonsterCardListView_VO(1,null,monsterCopy.chapterName));
-				listViewVo.Add(new MonsterCardListView_VO(2,dicMonster[key],monsterCopy.chapterName));
+				Base_monster_copy monsterCopy = listCopy.Find (p => p.part == chapter.Key);
+				listViewVo.Add(new MonsterCardListView_VO(TYPE_TITLE,null,monsterCopy.chapterName));
+				listViewVo.Add(new MonsterCardListView_VO(TYPE_INFO,chapter.ToList (),monsterCopy.chapterName));
 			}
 		}
 
